A rocket fly-out event always shares the match's list of child epicenters, so children added to the match after the event is queued show up in the event's targets. Callers need a way to capture the targets exactly as they were when the event was created. Today's sharing behaviour should stay the default.

The constructor reads `ChildEpiCenterData` from the `MatchInfo` and stores that same list in `ChildEpicenter`. The comment there says so plainly: the list is shared, not copied, so later changes to the match's children show up in the event. The event carries a duration, so it is probably played out over time. That means the match can still grow while the rocket is flying, and the targets the event reports can drift from the ones that existed when it was raised. Nothing in the class lets a caller opt out of that.

I want to add an opt-in snapshot and leave sharing as the default. Some code probably depends on the live list, and switching every event to a copy would change what existing callers see. I considered a second constructor, but it would repeat the base call and the field assignments. A trailing optional `bool snapshotTargets = false` keeps every current call, which passes three arguments, compiling and behaving exactly as now. Only callers who ask for a snapshot get a copy.

The copy is a `new List<MatchInfo>(children)`. It is shallow: the `MatchInfo` objects themselves are still shared, and only membership of the list is frozen. `ChildEpiCenterData` may be null when the match never had a child. In that case the snapshot path must not call the list constructor, so a null stays null in both modes. `ParentBlockData` and `BlockType` are taken as they are today. The doc comments on the constructor and on `ChildEpicenter`, and the inline comment about sharing, need updating so they describe both modes.

Take a match with children [A, B], and a third child C added after the event is created. Without the flag, `ChildEpicenter` is the match's own list and ends up holding [A, B, C]. With `snapshotTargets` set to true, it holds [A, B], and the match's list holds [A, B, C]. If the match has no children, `ChildEpicenter` is null either way. A test should check all three cases, and that the default call still returns the very same list instance as the match.

@@ -14,17 +14,21 @@
          * 
          * @param index position index of the block where the spiral is starting
          * @param duration duration of the effect in seconds
+         * @param snapshotTargets when true, the child epicenters are copied so that later
+         *        changes to the match's children do not show up in this event
          * @see #Index
          * @see #Duration
          */
-        public RocketFlyOutEventData(MatchInfo matchInfo, PositionIndex index, float duration) : base(BoardEventType.RockerFlyOut, duration)
+        public RocketFlyOutEventData(MatchInfo matchInfo, PositionIndex index, float duration, bool snapshotTargets = false) : base(BoardEventType.RockerFlyOut, duration)
         {
-            // Takes the parent and child lists from the match when the event is created; the list
-            // is shared, not copied, so later changes to the match's children show up here.
+            // Takes the parent and child lists from the match when the event is created; unless
+            // snapshotTargets is set the list is shared, not copied, so later changes to the
+            // match's children show up here.
             Index = index;
             ParentBlockData = matchInfo.ParentBlockData;
             // May be null when the match never had a child added.
-            ChildEpicenter = matchInfo.ChildEpiCenterData;
+            List<MatchInfo> children = matchInfo.ChildEpiCenterData;
+            ChildEpicenter = snapshotTargets && children != null ? new List<MatchInfo>(children) : children;
             BlockType = matchInfo.BlockType;
         }
 
@@ -49,7 +53,9 @@
          * Indexes of the blocks that will initialize blocks with the same color. </br>
          * <b>NOTE</b>: To be more specific it does not contain blocks that will
          * initialize blocks, it contains blocks with the same color as the
-         * blocks that will initialize blocks.
+         * blocks that will initialize blocks. </br>
+         * May be null. Shares the match's list unless the event was created with
+         * snapshotTargets, in which case it is a shallow copy taken at creation time.
          * 
          * @see Board
          */
